Connections to SQL Server depend on the exact layout of the connection string. A string in the older OLE DB form is split on ';' and rebuilt by position. If the keys come in another order, have no space after ';', use a quoted password that contains ';', or use Windows authentication, the rebuilt string is wrong, or it throws before any error handling runs. A plain SqlClient string with six or more parts gets mangled too. Engine detection has the same weakness: it only looks at how the string begins, so Access ACE files and ODBC strings that start with Driver are treated as SQL Server. Both should read the string key by key.

Today `Conexion(string, byte)` handles code 3 by splitting the incoming string on ';' and, once there are at least six segments, taking values by index. The server comes from segment 5 through `Substring(13, ...)`, and segments 4 and 3 are copied whole after dropping their first character. The password is whatever follows the first '=' in segment 1. This only works for one exact layout: the provider first, the password second, and a space after every later ';' so that the 13-character cut lands right after "Data Source=". The variable names do not even match what they hold: `sUsuarioBD` receives the server and `sPasswordBD` receives the catalog.

The results show how fragile this is. Take "Provider=SQLOLEDB.1;Password=clave; Persist Security Info=True; User ID=sa; Initial Catalog=Ventas; Data Source=SRV01". It becomes "Server=SRV01;Initial Catalog=Ventas;Persist Security Info=False;User ID=sa;Password=clave;", which is right. Remove the spaces and the same string gives "Server=RV01" and "nitial Catalog=Ventas", because "Data Source=" is twelve characters and the cut starts at thirteen. A segment 5 shorter than thirteen characters throws ArgumentOutOfRangeException outside the try, so the caller gets an exception instead of the documented null. A password written as Password="a;b", which is how OLE DB quotes it, is broken apart by the split. A SqlClient string such as "Server=x;Database=y;User ID=a;Password=b;Pooling=true;Connect Timeout=5" also reaches six segments and is rewritten into nonsense.

The opposite failure also exists. A Windows-authentication string in the OLE DB form, "Provider=SQLOLEDB.1;Integrated Security=SSPI;Persist Security Info=False;Initial Catalog=Ventas;Data Source=SRV01", has only five segments, so it is passed through untouched. SqlClient rejects the Provider keyword, and the connection comes back null.

The real rule is not "six segments". It is "this string is in the OLE DB form", and that form is recognised by its Provider key. So I will read the string with `DbConnectionStringBuilder`, which is already available through System.Data.Common. It parses key/value pairs regardless of order, spacing or key case, and it understands quoted values. When the parsed string has a Provider key, I build a SqlClient string from the keys that mean something to SqlClient. Otherwise the string is returned as it came. This logic goes into its own public function, so tests can check the translation without opening a connection. `Conexion` keeps only a single call to it inside its `== 3` branch.

For the output I want identical text for the layout that works today, because `sCadenaDeConexionGlobal` stores it and other code probably reads it. The old output order was Server, Initial Catalog, Persist Security Info=False, User ID, Password, with a trailing ';'. I keep that order. Integrated Security slots in after Persist Security Info when it is present. Each pair is written with `DbConnectionStringBuilder.AppendKeyValuePair`, which adds the ';' separator and quotes a value only when it needs it, such as a password with ';' or quotes. A final Append(";") keeps the trailing semicolon. For the spaced example above, the result is the same string as today. For the Integrated Security example, the result is "Server=SRV01;Initial Catalog=Ventas;Persist Security Info=False;Integrated Security=SSPI;". Catalog, user, password and integrated security are only written when present. Server is always written, as it was.

Keys that only the OLE DB provider understands, such as Provider, Auto Translate or Use Procedure for Prepare, are dropped. The positional code also dropped everything except segments 1, 3, 4 and 5. I considered passing through extras like Workstation ID, but that would change the text produced for full data-link strings today, so I leave them out. For lookups I accept the common synonyms (Data Source/Server, Initial Catalog/Database, User ID/UID, Password/PWD). That way a slightly different OLE DB string still translates.

If the string cannot be parsed at all, the translation returns it unchanged. SqlClient then fails on it inside the existing try, so the caller gets null and `sMensajeDeError`, as the comment above the try promises. That also removes the exception that could escape from `Substring`.

Detection has the same root problem. `DevuelveManejadorBaseDeDatos` checks two exact, case-sensitive prefixes and calls everything else SQL Server. "Provider=Microsoft.ACE.OLEDB.12.0;Data Source=x.accdb" therefore gets 3 and goes through the SqlClient factory. "Driver={MySQL ODBC 8.0 Driver};Server=x" also gets 3 instead of 4, and so does "dsn=x". I keep the two existing prefix checks first, so every string that gets 2 or 4 today still does, by the same path. Only in the branch that used to return 3 straight away do I parse the string. A Provider starting with Microsoft.Jet.OLEDB or Microsoft.ACE.OLEDB, in any case, gives 2. No Provider together with a DSN or Driver key gives 4. Everything else stays 3. Requiring the Provider to be absent for code 4 matters: "Provider=MSDASQL;DSN=x" was 3 before and stays 3, and "Provider=SQLOLEDB..." clearly stays 3.

Parsing ODBC strings needs care. Values wrapped in braces that contain ';' are only understood under the ODBC rules. So the private reader first tries the default rules and then `new DbConnectionStringBuilder(true)`, returning null if both throw ArgumentException. A null result makes detection fall back to 3, which is today's answer for anything unrecognised.

`DevuelveDataReader` and `DevuelveDataTable` re-detect the engine from `cnxBaseDatos.ConnectionString`. For a SqlClient connection that string has no Provider, DSN or Driver key, so it still gives 3. For OleDb and Odbc connections the prefix or key checks still find 2 or 4. The comment in `DevuelveDataReader` talks about "the default branch", which no longer describes the new detection, so I reword it. The comment before the code-3 block and the one on `sCadenaDeConexionGlobal` mention "six or more segments" and positional rebuilding, and both become false, so I rewrite them too.

The `== 0` auto-detect path in `Conexion`, `ManejadorSeleccionado`, the try/catch and the statement helpers stay as they are. The only new import is System.Text for the StringBuilder.

Tests should pin down several things. "DSN=PuntoVenta" still gives 4, and "Server=x;Database=y" still gives 3. An ACE provider string gives 2, a Driver string gives 4, and a lower-case "dsn=" string gives 4. An OLE DB SQL Server string gives 3. The translation of the spaced OLE DB example must equal today's output exactly. The unspaced and reordered variants must translate to the same text. A quoted password with ';' must come out quoted. A six-part SqlClient string must come back unchanged, and the Integrated Security string must produce the form shown above.

@@ -4,6 +4,7 @@
 using System.Data.SqlClient;
 using System.Data.Odbc;
 using System.Data.Common;
+using System.Text;
 
 namespace PS_Conexiones
 {
@@ -61,45 +62,12 @@
                 bytManejadorBDEmpresas = DevuelveManejadorBaseDeDatos(sCadenaDeConexion);
             }
             
-            // For code 3 the incoming string is split on ';' and rebuilt by position, so its
-            // segment order must stay fixed; a password holding ';' shifts every later segment.
+            // For code 3 a string in the OLE DB form (it carries a Provider key) is read key by key
+            // and rebuilt for SqlClient, whatever the order, spacing or quoting of its keys; any
+            // other string is used as it comes.
             if (bytManejadorBDEmpresas == 3) // SQL Server.
             {
-                string sNuevaCadenaDeConexion = "";
-                string sUsuarioBD ="";
-                string sPasswordBD = "";
-                string sNombreServidorBD = "";
-                string[] arrSubCadenaDeConexion;
-                string[] arrSubStringPassword;
-                string sValorPassword = "";
-
-                // Extraemos de la Cadena de Conexion los datos normales y creamos otra con el formato correcto.
-                arrSubCadenaDeConexion = sCadenaDeConexion.Split(';');
-                if (arrSubCadenaDeConexion.Length >= 6)
-                {
-                    // Assumes segment 5 carries a 13-character key prefix before its value; a
-                    // shorter segment throws ArgumentOutOfRangeException here, outside the try
-                    // below.
-                    sUsuarioBD = arrSubCadenaDeConexion[5].Substring(13,arrSubCadenaDeConexion[5].Length-13);
-                    sPasswordBD = arrSubCadenaDeConexion[4].Substring(1);
-                    sNombreServidorBD = arrSubCadenaDeConexion[3].Substring(1);
-
-                    //'Si la clave de acceso tiene punto y coma necesitamos llevar el substring de password
-                    arrSubStringPassword = arrSubCadenaDeConexion[1].Split('=');  
-                    // Takes everything after the first '=' of segment 1, so a password that
-                    // contains '=' is kept whole.
-                    sValorPassword = arrSubCadenaDeConexion[1].Substring(arrSubStringPassword[0].Length+1);
-
-                    sNuevaCadenaDeConexion = "Server=" + sUsuarioBD + ";" + sPasswordBD + ";Persist Security Info=False;" + sNombreServidorBD + ";Password=" + sValorPassword + ";";
-
-                }
-                else
-                {
-                    // With fewer than six segments the string is already in the SqlClient form and
-                    // is used as it comes.
-                    sNuevaCadenaDeConexion = sCadenaDeConexion;
-                }
-                sCadenaDeConexion = sNuevaCadenaDeConexion;
+                sCadenaDeConexion = TraduceCadenaSqlServer(sCadenaDeConexion);
             }
 
             // Failures while opening are not thrown: the caller gets null and the text lands in
@@ -120,7 +88,7 @@
                 sMensajeDeError = ex.ToString();
             }
 
-            // Stored even when opening failed, and for code 3 with six or more segments this is the
+            // Stored even when opening failed, and for code 3 in the OLE DB form this is the
             // rebuilt string, not the one passed in.
             sCadenaDeConexionGlobal = sCadenaDeConexion;
             return cnxBD;
@@ -135,6 +103,8 @@
         public static byte DevuelveManejadorBaseDeDatos(string sCadenaDeConexion)
         {
             byte bytManejadorBaseDeDatos = 0;
+            DbConnectionStringBuilder builderCadena;
+            string sProveedor = "";
             
             // Verifica que Base de Datos se está manejando en la cadena de Conexión.
             if (sCadenaDeConexion.StartsWith("Provider=Microsoft.Jet.OLEDB"))
@@ -147,7 +117,24 @@
             }
             else
             {
+                // The prefixes above only match keys written first and in that exact case; read the
+                // string key by key so order, case and spacing do not decide the engine. A string
+                // that cannot be read stays SQL Server, as before.
                 bytManejadorBaseDeDatos = 3;
+                builderCadena = LeeCadenaDeConexion(sCadenaDeConexion);
+                if (builderCadena != null)
+                {
+                    sProveedor = DevuelveValorDeClave(builderCadena, "Provider");
+                    if (sProveedor.StartsWith("Microsoft.Jet.OLEDB", StringComparison.OrdinalIgnoreCase) ||
+                        sProveedor.StartsWith("Microsoft.ACE.OLEDB", StringComparison.OrdinalIgnoreCase))
+                    {
+                        bytManejadorBaseDeDatos = 2;  // Microsoft Access.
+                    }
+                    else if (sProveedor == "" && (builderCadena.ContainsKey("DSN") || builderCadena.ContainsKey("Driver")))
+                    {
+                        bytManejadorBaseDeDatos = 4; // My Sql o PostgreSql.
+                    }
+                }
             }
 
             return bytManejadorBaseDeDatos;
@@ -197,7 +184,8 @@
             byte bytManejadorBDEmpresas = 0;
 
             // The engine is re-detected from ConnectionString; for code 3 this is a SqlClient
-            // string, rebuilt or as given, which still falls into the default branch.
+            // string, rebuilt or as given, which carries no Provider, DSN or Driver key and so
+            // still gives 3.
             bytManejadorBDEmpresas = DevuelveManejadorBaseDeDatos(cnxBaseDatos.ConnectionString);
             factoryBD = DbProviderFactories.GetFactory(ManejadorSeleccionado(bytManejadorBDEmpresas));
             DbCommand cmdTablaDatos = factoryBD.CreateCommand();
@@ -357,5 +345,124 @@
         #endregion
 
 
+        #region " Lectura de Cadenas de Conexión "
+
+
+        /// <summary>
+        /// Función para convertir una Cadena de Conexión de SQL Server con formato OLE DB al formato de SqlClient.
+        /// </summary>
+        /// <param name="sCadenaDeConexion">Cadena de Conexión de la base de datos.</param>
+        /// <returns>Retorna la Cadena de Conexión para SqlClient, o la misma si no lleva Provider.</returns>
+        public static string TraduceCadenaSqlServer(string sCadenaDeConexion)
+        {
+            DbConnectionStringBuilder builderCadena = LeeCadenaDeConexion(sCadenaDeConexion);
+            StringBuilder sbNuevaCadena;
+            string sServidorBD = "";
+            string sBaseDeDatos = "";
+            string sUsuarioBD = "";
+            string sPasswordBD = "";
+            string sSeguridadIntegrada = "";
+
+            // Only the OLE DB form carries Provider; a string without it is already in the
+            // SqlClient form, and one that cannot be read is left for SqlClient to reject inside
+            // the try of Conexion.
+            if (builderCadena == null || !builderCadena.ContainsKey("Provider"))
+            {
+                return sCadenaDeConexion;
+            }
+
+            sServidorBD = DevuelveValorDeClave(builderCadena, "Data Source", "Server");
+            sBaseDeDatos = DevuelveValorDeClave(builderCadena, "Initial Catalog", "Database");
+            sUsuarioBD = DevuelveValorDeClave(builderCadena, "User ID", "UID");
+            sPasswordBD = DevuelveValorDeClave(builderCadena, "Password", "PWD");
+            sSeguridadIntegrada = DevuelveValorDeClave(builderCadena, "Integrated Security");
+
+            // Same key order and trailing ';' as the former positional rebuild: Server, Initial
+            // Catalog, Persist Security Info, User ID, Password. Values holding ';' or quotes are
+            // quoted. Keys only the OLE DB provider understands (Provider, Auto Translate, ...)
+            // are dropped.
+            sbNuevaCadena = new StringBuilder();
+            DbConnectionStringBuilder.AppendKeyValuePair(sbNuevaCadena, "Server", sServidorBD);
+            if (sBaseDeDatos != "")
+            {
+                DbConnectionStringBuilder.AppendKeyValuePair(sbNuevaCadena, "Initial Catalog", sBaseDeDatos);
+            }
+            DbConnectionStringBuilder.AppendKeyValuePair(sbNuevaCadena, "Persist Security Info", "False");
+            if (sSeguridadIntegrada != "")
+            {
+                DbConnectionStringBuilder.AppendKeyValuePair(sbNuevaCadena, "Integrated Security", sSeguridadIntegrada);
+            }
+            if (sUsuarioBD != "")
+            {
+                DbConnectionStringBuilder.AppendKeyValuePair(sbNuevaCadena, "User ID", sUsuarioBD);
+            }
+            if (sPasswordBD != "")
+            {
+                DbConnectionStringBuilder.AppendKeyValuePair(sbNuevaCadena, "Password", sPasswordBD);
+            }
+            sbNuevaCadena.Append(";");
+
+            return sbNuevaCadena.ToString();
+        }
+
+
+        /// <summary>
+        /// Función para leer la Cadena de Conexión en pares de clave y valor.
+        /// </summary>
+        /// <param name="sCadenaDeConexion">Cadena de Conexión de la base de datos.</param>
+        /// <returns>Retorna el objeto DbConnectionStringBuilder, o null si la cadena no se puede leer.</returns>
+        private static DbConnectionStringBuilder LeeCadenaDeConexion(string sCadenaDeConexion)
+        {
+            DbConnectionStringBuilder builderCadena;
+
+            try
+            {
+                builderCadena = new DbConnectionStringBuilder();
+                builderCadena.ConnectionString = sCadenaDeConexion;
+            }
+            catch (ArgumentException)
+            {
+                // ODBC strings may wrap values holding ';' in braces, which only the ODBC rules
+                // accept.
+                try
+                {
+                    builderCadena = new DbConnectionStringBuilder(true);
+                    builderCadena.ConnectionString = sCadenaDeConexion;
+                }
+                catch (ArgumentException)
+                {
+                    builderCadena = null;
+                }
+            }
+
+            return builderCadena;
+        }
+
+
+        /// <summary>
+        /// Función para obtener el valor de la primera clave presente en la Cadena de Conexión.
+        /// </summary>
+        /// <param name="builderCadena">Cadena de Conexión ya leída.</param>
+        /// <param name="arrClaves">Claves a buscar, en orden; no distingue mayúsculas.</param>
+        /// <returns>Retorna el valor encontrado o cadena vacía.</returns>
+        private static string DevuelveValorDeClave(DbConnectionStringBuilder builderCadena, params string[] arrClaves)
+        {
+            object valor;
+
+            foreach (string sClave in arrClaves)
+            {
+                if (builderCadena.TryGetValue(sClave, out valor) && valor != null)
+                {
+                    return valor.ToString();
+                }
+            }
+
+            return "";
+        }
+
+
+        #endregion
+
+
     }
 }
